The settings remember only one import file. As soon as a user imports a second file, the path of the first is gone, so anyone who alternates between a few import files has to browse for them again each time. The settings should keep a short history of import files, most recent first, with no file listed twice and the oldest dropping off once the history is full. It must also be possible to take out a file that no longer exists. The last-used path must keep working, and settings saved earlier must still load and contribute the file they remember.

Today the only trace of an import is LastUsedImportFilePath, a single auto-property string with DataMember Order 22. Whatever is assigned to it replaces what was there, and nothing keeps the earlier value. That is enough to reopen the last file, but not to offer a choice among the last few. The need comes straight from the shape of the data: one string cannot hold a history.

A concrete case shows it. Suppose LastUsedImportFilePath holds C:\Imports\a.csv and the user then imports C:\Imports\b.csv. Under the present property the value becomes C:\Imports\b.csv and a.csv is forgotten. With the new RememberImportFile, the same step leaves RecentImportFilePaths as b.csv followed by a.csv, and LastUsedImportFilePath is b.csv exactly as before. If the user then picks c:\imports\A.csv, the list becomes that spelling followed by b.csv: still two entries, because the comparison ignores case.

The tempting shortcut is to give LastUsedImportFilePath a setter that records each assigned value in the list, so existing assignments would feed the history by themselves. I reject it because of how the object is loaded. AppConfigService builds it with JsonConvert.DeserializeObject, which goes through the public setters. Loading the saved last path would then put an entry in the list, and the saved list entries would be appended after it, so the most recent file would appear twice after a restart. A plain property with an explicit method keeps loading free of side effects.

The key/value store behind AddSetting and GetSetting is the other candidate, since a serialised list could sit there under a key. But every reader would then have to parse a string and apply the ordering, the duplicate rule and the limit on its own. The last import path already has a dedicated property, so its history belongs next to it, with the rules in one place. I give it DataMember Order 23, the next free number, so the positions already assigned do not move.

Settings saved earlier have no entry for the list. The constructor creates an empty one, and as the JSON for such a file says nothing about it, that empty list stays. This matters because both new methods work on the list directly. It starts empty and not with some default content, since the serializer by default adds to a collection that already exists, and any preset entry would pile up on each load. The next save simply writes one more member, and nothing already stored changes name or meaning.

An empty list after loading should not mean that the remembered file is lost, though. So RememberImportFile first moves the current LastUsedImportFilePath to the front, if it has one, and only then the new path. With older settings that hold a.csv, the first remembered import of b.csv already gives b.csv and a.csv. The same step covers code that still assigns LastUsedImportFilePath directly: its value enters the history at the next call. When the last path is already at the front, moving it there changes nothing. Until that first call the list stays empty, so a screen that shows it has to treat LastUsedImportFilePath as the fallback.

Removing a file needs care for the same reason. If ForgetImportFile only took the entry out of the list while LastUsedImportFilePath still held it, the next RememberImportFile would bring the dead path straight back. So when the forgotten path is also the last used one, the property falls back to the newest remaining entry, or to null when none is left, which is also its value on a fresh object. Forgetting some other file leaves the last path alone.

I cap the history at ten entries in a public constant, MaxRecentImportFiles, which is long enough to be useful and short enough for a menu. Trimming happens after both moves, so it removes from the old end even if two new paths came in at once. A blank path is ignored and leaves both the list and the last path as they were, because an empty menu entry helps nobody. Case is ignored because I take these to be Windows paths; two spellings that differ in other ways, such as a relative and a full path, still count as two files.

Nothing changes for existing callers. AppConfigService uses AddSetting, GetSetting and AutoMappingActive, and none of them is touched. The history only fills once the import code calls RememberImportFile where it probably assigns the last path today, and that call site still has to be checked. The header comment also needs correcting, since it gives the Order range as 1 to 22.

Tests should pin the order after several imports, the single entry for paths differing only in case, and the drop of the oldest at the eleventh file. They should also cover settings with a last path and an empty list, forgetting the last used file with and without others remaining, and a blank path. The most valuable one is a round trip through JsonConvert with a filled list, checking that the entries come back once each and in the same order.

@@ -1,10 +1,12 @@
 /*
  * Holds the utility's persisted user settings: export choices, root folder names, the last-used
- * database and import paths, install state, and a free-form key/value store for settings without a
- * dedicated property. Each property carries a DataMember Order from 1 to 22, giving it a fixed
- * position for serializers that read that attribute. AddSetting and GetSetting read and update the
- * key/value store by key.
+ * database and import paths, a short history of import files, install state, and a free-form
+ * key/value store for settings without a dedicated property. Each property carries a DataMember
+ * Order from 1 to 23, giving it a fixed position for serializers that read that attribute.
+ * AddSetting and GetSetting read and update the key/value store by key; RememberImportFile and
+ * ForgetImportFile maintain the import history together with the last-used import path.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -13,9 +15,14 @@
     public class SQLTraceUtilitySettings
     {
         /// <summary>
-        /// Defaults for a fresh object: no extra settings, new UI settings, Sage as the database
-        /// source, and NewInstallation and OpenFileAfterExport on; the other flags start false and
-        /// the strings null.
+        /// Number of import files the history keeps before the oldest one drops off.
+        /// </summary>
+        public const int MaxRecentImportFiles = 10;
+
+        /// <summary>
+        /// Defaults for a fresh object: no extra settings, an empty import history, new UI settings,
+        /// Sage as the database source, and NewInstallation and OpenFileAfterExport on; the other
+        /// flags start false and the strings null.
         /// </summary>
         public SQLTraceUtilitySettings()
         {
@@ -25,6 +32,7 @@
             LastUsedDatabaseSource = DatabaseSource.Sage;
             NewInstallation = true;
             OpenFileAfterExport = true;
+            RecentImportFilePaths = new List<string>();
         }
 
         [DataMember(Order = 1)]
@@ -93,6 +101,11 @@
         [DataMember(Order = 22)]
         public string LastUsedImportFilePath { get; set; }
 
+        // Most recent first. Change it through RememberImportFile and ForgetImportFile, which keep
+        // it in step with LastUsedImportFilePath.
+        [DataMember(Order = 23)]
+        public List<string> RecentImportFilePaths { get; set; }
+
         public void AddSetting(string key, string value)
         {
             // Works as an upsert: an existing key has its value replaced, so a duplicate key never
@@ -113,5 +126,41 @@
                 return UnknownSettings[key];
             return string.Empty;
         }
+
+        public void RememberImportFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+
+            // The last-used path may be missing from the history: older settings have no history,
+            // and the property can also be assigned directly.
+            if (!string.IsNullOrWhiteSpace(LastUsedImportFilePath))
+                MoveImportFileToFront(LastUsedImportFilePath);
+            MoveImportFileToFront(path);
+
+            if (RecentImportFilePaths.Count > MaxRecentImportFiles)
+                RecentImportFilePaths.RemoveRange(MaxRecentImportFiles, RecentImportFilePaths.Count - MaxRecentImportFiles);
+            LastUsedImportFilePath = path;
+        }
+
+        public void ForgetImportFile(string path)
+        {
+            RecentImportFilePaths.RemoveAll(p => IsSamePath(p, path));
+
+            // Left in place, the last-used path would re-enter the history on the next import.
+            if (IsSamePath(LastUsedImportFilePath, path))
+                LastUsedImportFilePath = RecentImportFilePaths.Count > 0 ? RecentImportFilePaths[0] : null;
+        }
+
+        private void MoveImportFileToFront(string path)
+        {
+            RecentImportFilePaths.RemoveAll(p => IsSamePath(p, path));
+            RecentImportFilePaths.Insert(0, path);
+        }
+
+        private static bool IsSamePath(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
